The function wrappers read script results back with direct casts. A sequence value that comes back as a whole number, or an error code that is not exactly a short, makes the call fail, although the intercept events accept the same value. When that happens partway through a table header or table line call, some of the caller's fields are already overwritten and others are not.

Calls should accept any result the events accept, text included. A result that cannot be converted, null for a number included, should raise the conversion error and leave every caller field untouched. Anchored fields keep their values.

The weak point is the read-back that follows `WrappedScript.Invoke(args)`. Every wrapper takes the slot's value as an object and casts it straight to the target type, as in `(short)args[0].Value` or `(decimal)args[4].Value`. In C# that cast unboxes, and unboxing demands the exact type. A boxed int holding 0 is not a short, and a boxed int holding 7 is not a decimal, even though both values would fit without loss.

The comments next to the code already admit this. One says that slot 0 must hold a boxed short after the call, and another says that a boxed integer in a sequence slot throws `InvalidCastException`. The event side follows a different rule: the `InvokeEventArgs` constructors of the size and table line wrappers go through `Convert.ChangeType`, and the comment there says outright that 7 becomes 7m where the unboxing cast would fail. So a handler can look at a result and find nothing wrong with it, while the caller of the same function gets an exception.

The second problem shows up in the two functions with several outputs. They convert and store one field at a time, from the last slot to the first. If a cast fails in the middle, the fields already handled carry new values and the rest carry old ones. The caller then holds a mix of two states and has no way of telling which fields belong to which.

Take a table line call where the slots come back as error 0, number "A100", type 3, sequence one 16384m, sequence two as a boxed int 7, and control 1. Under the present lines `OutControl` becomes 1, then the cast of slot 4 throws `InvalidCastException`. `OutSequenceTwo`, `OutSequenceOne`, `OutType` and `OutNumber` keep whatever they held before, and the error code of 0 never reaches the caller. Under the new lines slot 4 converts to 7m, all five fields receive their values and the call returns 0.

Now take the same call with the int 70000 in the type slot. That number does not fit in a short, so no conversion rule can rescue it. Today, even with sequence two as a boxed decimal, the control and both sequence values are written before the cast of slot 2 throws. With the new lines `Convert.ChangeType` throws `OverflowException` while the results are still in local variables, so none of the caller's fields has moved. The exception type is different, and it describes the failure better: the value is too large, not of the wrong kind.

For the conversion I want one small generic helper on the form class, which the nested wrappers can call because they live inside it. It takes an `Argument` and returns a `T`, and it uses the same `Convert.ChangeType` call as the events. I could repeat that call at every read, but the lines get long, and the read-back rule would again be spread over many places where it can drift. I keep `Field<T>` out of the helper's signature, because that type may carry constraints of its own that a free type parameter would not satisfy. A plain value in and out avoids the question.

For the partial update I split the read-back in `ReportGetTableHeader` and `ReportGetTableLine` into two phases: convert every slot into a local, then store the locals. The alternative is to remember the old field values and restore them in a catch block. That is worse, because the fields would be written twice and whatever is bound to them could observe the intermediate state. Converting first needs no undo at all.

Anchored fields need care in that split. Today an anchored field's slot is never touched, so an odd value there cannot make the call fail. If the first phase converted every slot without looking, it would introduce a failure that does not exist now. Each local therefore checks `IsAnchored` and takes a placeholder when the field is anchored, and the second phase skips the same field, so the placeholder never reaches the caller.

I keep the order from the last slot to the first in both phases. It looks arbitrary, but it decides two things: which exception surfaces when more than one slot is bad, and which value wins if a caller passes the same field for two outputs. In the header call, for example, `OutType` is stored after `OutControl`, so one field passed for both ends up holding the type. Nothing about this work calls for changing that.

Null deserves a separate look. For text the outcome stays as it is: a null slot gives a null `OutNumber`, because `Convert.ChangeType` passes null through when the target is a string. For a number, unboxing null throws `NullReferenceException` today, and the conversion throws `InvalidCastException` instead. It is a failure either way, but code that catches the specific type would notice. I think the new type is the right one, since it is what the event constructor already documents for a null error code.

Text output also becomes more lenient. Casting a boxed number to string fails now, whereas the conversion produces its text, so a number slot holding the int 42 yields "42". Fractions going into a short are rounded by the conversion to the nearest whole number, with halves going to the even one, so 2.5m becomes 2. I accept that, because it is exactly what `Convert.ChangeType` does in the events, and having one rule on both sides matters more to me than inventing a stricter one for calls alone.

The three wrappers that return only an error code, for size, title and unregister, have no caller fields to protect. They need just the tolerant read of slot 0 inside the existing `IsAnchored` check. When the slot already holds the exact type, the conversion hands back an equal value, so a normal call returns what it returns today. None of the public `Invoke` signatures changes, so callers compile as before.

Some comments would become false and have to follow the code. The one about the direct cast on slot 0 goes, and so does the one warning about a boxed integer in a sequence slot. The two remarks in the event constructors that contrast `Convert.ChangeType` with the cast in `Invoke` now have to say that both sides agree, otherwise the next reader goes looking for a difference that is no longer there.

Tests should pin the table line call with an int 7 in a sequence slot, expecting 7m and a returned error code, and the 70000 type case, expecting `OverflowException` with all five fields unchanged. I would add an anchored field whose slot holds something unconvertible, which must neither throw nor alter the field, and a null number string that stays null. A short error code held as an int, checked on one of the simple wrappers, covers the rest. Driving the slots probably needs a stand-in for the script, and whether the test project can supply one still has to be checked.

@@ -21,6 +21,22 @@
 /// </summary>
 public partial class VstmFormsForm : FormProxy
 {
+    /// <summary>
+    /// Converts the value a script left in an argument slot to the type of the matching output.
+    /// The rule is the same one the InvokeEventArgs classes use, so a call accepts every result
+    /// that a handler accepts. For example, a boxed int 7 is read as 7m when T is decimal.
+    /// </summary>
+    /// <remarks>
+    /// A null value stays null for a string and throws InvalidCastException for a number. A number
+    /// outside the range of T throws OverflowException. Wrappers with several outputs must convert
+    /// all of them before they write the first field, so that a failure here changes nothing for
+    /// the caller.
+    /// </remarks>
+    private static T ReadOutputSlot<T>(Argument slot)
+    {
+        return (T)Convert.ChangeType(slot.Value, typeof(T));
+    }
+    
     public partial class FormSetSizeFunction : FunctionBase
     {
         /// <summary>
@@ -45,10 +61,10 @@
             // back for them.
             WrappedScript.Invoke(args);
             // The value is read back only when OutErr is not anchored; an anchored field keeps its
-            // value. The direct cast unboxes, so slot 0 must hold a boxed short after the call.
+            // value. Slot 0 may hold any value that converts to a short, not only a boxed short.
             if (!OutErr.IsAnchored)
             {
-                OutErr.Value = (short)args[0].Value;
+                OutErr.Value = ReadOutputSlot<short>(args[0]);
             }
             // The return type is short, so the Field<short> is converted implicitly to its current
             // value.
@@ -71,8 +87,8 @@
             /// </summary>
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
             {
-                // Convert.ChangeType accepts any convertible numeric type, unlike the unboxing
-                // cast in Invoke. A null value cannot become a short and throws
+                // Convert.ChangeType accepts any convertible numeric type, and Invoke reads slot 0
+                // by the same rule. A null value cannot become a short and throws
                 // InvalidCastException.
                 this._OutErr = (short)Convert.ChangeType(returnValue.Value, typeof(short));
                 // For strings, ChangeType returns null when the value is null, so the string
@@ -221,7 +237,7 @@
             WrappedScript.Invoke(args);
             if (!OutErr.IsAnchored)
             {
-                OutErr.Value = (short)args[0].Value;
+                OutErr.Value = ReadOutputSlot<short>(args[0]);
             }
             return OutErr;
         }
@@ -349,7 +365,7 @@
             WrappedScript.Invoke(args);
             if (!OutErr.IsAnchored)
             {
-                OutErr.Value = (short)args[0].Value;
+                OutErr.Value = ReadOutputSlot<short>(args[0]);
             }
             return OutErr;
         }
@@ -458,28 +474,34 @@
             args[1] = PrimitiveToArgument(OutNumber);
             args[2] = PrimitiveToArgument(OutType);
             args[3] = PrimitiveToArgument(OutControl);
-            // The script writes its results into the argument slots. Each one is then copied into
-            // its field unless that field is anchored.
+            // The script writes its results into the argument slots. All of them are converted
+            // before any field is written, so a value that cannot be converted leaves every field
+            // of the caller as it was.
             WrappedScript.Invoke(args);
-            // The outputs are read back from the last slot to the first. Each copy is independent
-            // of the others.
+            // The slot of an anchored field is not read. Its local only holds a placeholder, which
+            // is never stored.
+            short control = OutControl.IsAnchored ? (short)0 : ReadOutputSlot<short>(args[3]);
+            short type = OutType.IsAnchored ? (short)0 : ReadOutputSlot<short>(args[2]);
+            // A null string converts to null, so OutNumber can end up null if the script leaves
+            // the slot empty.
+            string number = OutNumber.IsAnchored ? null : ReadOutputSlot<string>(args[1]);
+            short err = OutErr.IsAnchored ? (short)0 : ReadOutputSlot<short>(args[0]);
+            // The fields are written from the last slot to the first.
             if (!OutControl.IsAnchored)
             {
-                OutControl.Value = (short)args[3].Value;
+                OutControl.Value = control;
             }
             if (!OutType.IsAnchored)
             {
-                OutType.Value = (short)args[2].Value;
+                OutType.Value = type;
             }
             if (!OutNumber.IsAnchored)
             {
-                // A cast to string does not throw on null, so OutNumber can end up null if the
-                // script leaves the slot empty.
-                OutNumber.Value = (string)args[1].Value;
+                OutNumber.Value = number;
             }
             if (!OutErr.IsAnchored)
             {
-                OutErr.Value = (short)args[0].Value;
+                OutErr.Value = err;
             }
             return OutErr;
         }
@@ -634,33 +656,41 @@
             args[3] = PrimitiveToArgument(OutSequenceOne);
             args[4] = PrimitiveToArgument(OutSequenceTwo);
             args[5] = PrimitiveToArgument(OutControl);
-            // After the call, each slot from 5 down to 0 is copied into its field.
+            // After the call, the slots from 5 down to 0 are all converted first and only then
+            // stored, so a value that cannot be converted leaves every field of the caller as it
+            // was. The slot of an anchored field is not read.
             WrappedScript.Invoke(args);
+            short control = OutControl.IsAnchored ? (short)0 : ReadOutputSlot<short>(args[5]);
+            // A sequence value may arrive as any numeric type. A boxed int is as good as a boxed
+            // decimal here.
+            decimal sequenceTwo = OutSequenceTwo.IsAnchored ? 0m : ReadOutputSlot<decimal>(args[4]);
+            decimal sequenceOne = OutSequenceOne.IsAnchored ? 0m : ReadOutputSlot<decimal>(args[3]);
+            short type = OutType.IsAnchored ? (short)0 : ReadOutputSlot<short>(args[2]);
+            string number = OutNumber.IsAnchored ? null : ReadOutputSlot<string>(args[1]);
+            short err = OutErr.IsAnchored ? (short)0 : ReadOutputSlot<short>(args[0]);
             if (!OutControl.IsAnchored)
             {
-                OutControl.Value = (short)args[5].Value;
+                OutControl.Value = control;
             }
             if (!OutSequenceTwo.IsAnchored)
             {
-                // Unboxing to decimal needs a boxed decimal in the slot. A boxed integer of
-                // another type would throw InvalidCastException.
-                OutSequenceTwo.Value = (decimal)args[4].Value;
+                OutSequenceTwo.Value = sequenceTwo;
             }
             if (!OutSequenceOne.IsAnchored)
             {
-                OutSequenceOne.Value = (decimal)args[3].Value;
+                OutSequenceOne.Value = sequenceOne;
             }
             if (!OutType.IsAnchored)
             {
-                OutType.Value = (short)args[2].Value;
+                OutType.Value = type;
             }
             if (!OutNumber.IsAnchored)
             {
-                OutNumber.Value = (string)args[1].Value;
+                OutNumber.Value = number;
             }
             if (!OutErr.IsAnchored)
             {
-                OutErr.Value = (short)args[0].Value;
+                OutErr.Value = err;
             }
             return OutErr;
         }
@@ -707,7 +737,7 @@
                 this._OutNumber = (string)Convert.ChangeType(args[0].Value, typeof(string));
                 this._OutType = (short)Convert.ChangeType(args[1].Value, typeof(short));
                 // ChangeType turns numeric values into decimal. For example, a boxed int 7 becomes
-                // 7m, where Invoke's unboxing cast would fail.
+                // 7m, just as it does when Invoke reads its slots back.
                 this._OutSequenceOne = (decimal)Convert.ChangeType(args[2].Value, typeof(decimal));
                 this._OutSequenceTwo = (decimal)Convert.ChangeType(args[3].Value, typeof(decimal));
                 this._OutControl = (short)Convert.ChangeType(args[4].Value, typeof(short));
